Settings saved on one machine do not take effect on another where the user already has settings. Loading always returns the local copy when there is one, even if the roaming copy under the same key was written days later, so the user keeps seeing old settings.

Loading should return the roaming copy when it clearly comes from a later save than the local one. Copies written by the same save should still be read from the local store. If the two copies cannot be compared, loading should work as it does today.

Save puts the same text into the user-and-assembly store and then into its roaming counterpart, so a roaming copy can carry settings from one machine to the next. Load undoes most of that benefit. It opens the non-roaming store first, and its only condition there is that a file with the given key exists. If so, that file is read and the roaming store is never consulted. Its age plays no part.

This works for a user's first visit to a machine, when there is no local file and control falls through to the roaming store. It fails once a save on that machine has left a local file there and a later save arrives from another machine. Suppose machine B has a local file written on 1 March at 09:00, and the roaming copy that arrives there was written on 3 March at 18:00 from machine A. Load on B returns the 1 March text today. LocalSettingsManager passes its key straight to Load and gets back a single string, so it has no means of noticing that a later one exists.

Simply swapping the two reads would be wrong. The roaming write comes second in Save, so if it fails, the local store holds the newer text and the roaming store holds something older. Either copy can be the stale one, which means the choice has to depend on when each was written. IsolatedStorageFile already offers GetLastWriteTime, so I can compare the dates without putting a timestamp in the saved text or changing what is stored. Files written before this change take part on the same terms.

A bare "later than" comparison has a trap of its own. Because one Save writes local first and roaming second, the roaming file is normally a moment younger even when the two are identical. Load would then prefer roaming nearly always, including after a roaming write that broke off halfway and left a damaged file with a fresh date. I therefore want a margin of one minute, and the roaming copy wins only when the gap is strictly greater. With local at 09:00:00 and roaming at 09:00:01, the gap is one second and the local file is still read. In the March example the gap is two days and nine hours, so the roaming text comes back instead.

The margin has a price: a save on another machine within a minute of the local one is not picked up. That seems acceptable, since a roaming profile probably takes longer than that to travel anyway. Clocks that disagree between machines by more than the margin can still mislead the comparison, and I accept that as a limit of using file dates.

Both files must exist before their dates mean anything, because GetLastWriteTime answers with a date in 1601 for a missing file. If either is absent the comparison says no, and the existing order does the rest: a lone local file is read, and a lone roaming file is reached by falling through.

The comparison also opens the roaming store in a case where Load does not touch it at present, namely when a local file is there. A roaming store that cannot be opened must not turn a working load into an IOException. So storage, security and access failures during the comparison simply count as "not newer". Nothing important is hidden by this: if the store that Load then goes on to read is the broken one, it fails there and is wrapped as before. The comments on the lookup order need to change too, since they say the roaming copy is read only when the local one is missing.

Tests should pin down a roaming file older than the local one, one a few seconds younger, one exactly a minute younger and one days younger, with only the last returning roaming text. Each single-file case belongs there as well. The file dates will probably have to be set from outside the isolated storage API. It is also worth checking that text passed through the manager's Protect on one machine can be read on another; that requirement already applies when only a roaming copy exists.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the settings text as files in .NET isolated storage, each named by the caller's
  * key. Save writes the same text to the user-and-assembly store and then to its roaming
- * counterpart. Load looks in those two stores, then in the domain store under the key, then in the
- * domain store under a name taken from the string resources. It returns the first file it finds,
- * or null if none exists. Isolated storage, security and access exceptions are rethrown as
- * IOException, which LocalSettingsManager logs.
+ * counterpart. Load looks in those two stores, passing over the first when the roaming copy comes
+ * from a later save, then in the domain store under the key, then in the domain store under a name
+ * taken from the string resources. It returns the first file it finds, or null if none exists.
+ * Except while the two copies are compared, isolated storage, security and access exceptions are
+ * rethrown as IOException, which LocalSettingsManager logs.
  */
 using System;
 using System.IO;
@@ -86,14 +87,50 @@
 	
         }
 
+        // Save writes the roaming copy just after the local one, so a gap up to this long is taken
+        // to mean that both copies come from the same save.
+        private static readonly TimeSpan SameSaveMargin = TimeSpan.FromMinutes(1);
+
+        private static bool IsRoamingCopyNewer(string clientSettingsKeyName)
+        {
+            try
+            {
+                using (IsolatedStorageFile local = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, typeof(System.Security.Policy.Zone), typeof(System.Security.Policy.Zone)))
+                    using (IsolatedStorageFile roaming = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, typeof(System.Security.Policy.Zone), typeof(System.Security.Policy.Zone)))
+                    {
+                        // A missing file has a write time in 1601, so dates are compared only when
+                        // both files exist.
+                        if (!local.FileExists(clientSettingsKeyName) || !roaming.FileExists(clientSettingsKeyName))
+                            return false;
+
+                        return roaming.GetLastWriteTime(clientSettingsKeyName) - local.GetLastWriteTime(clientSettingsKeyName) > SameSaveMargin;
+                    }
+            }
+            catch(IsolatedStorageException)
+            {
+                // Without a comparison Load keeps its usual order, and reports the failure itself
+                // if it needs the store that failed.
+                return false;
+            }
+            catch(SecurityException)
+            {
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public string Load(string clientSettingsKeyName)
         {
             try
             {
                 // A missing file is not an error: the if statement has no braces, so it skips only
-                // the using block, and control falls through to the next store.
+                // the using block, and control falls through to the next store. The same happens to
+                // a local file that is older than the roaming copy.
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, typeof(System.Security.Policy.Zone), typeof(System.Security.Policy.Zone)))
-                    if (store.FileExists(clientSettingsKeyName))
+                    if (!IsRoamingCopyNewer(clientSettingsKeyName) && store.FileExists(clientSettingsKeyName))
                     using (IsolatedStorageFileStream fileStream = store.OpenFile(clientSettingsKeyName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         StreamReader reader = new StreamReader(fileStream);
@@ -101,7 +138,7 @@
                     }
 
                 // The roaming copy is read only when the non-roaming store has no file under this
-                // key.
+                // key, or has one from an earlier save.
                 using (IsolatedStorageFile store =
                     IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, typeof(System.Security.Policy.Zone), typeof(System.Security.Policy.Zone)))
                     if (store.FileExists(clientSettingsKeyName))
